Typing a duration in short form fails today. With a format that shows days, hours, minutes and seconds, text such as "5H30M" is refused because it has fewer numbers than the format has parts, even though the letters say exactly what is meant. People should be able to leave out the units they do not need.

When there are too few numbers, accept ones labelled D, H, M, S or MS, in that order and in either case, and treat missing units as zero. Refuse a unit the format does not include. Text with a number for every part must read as it does now.

Parsing works purely by position today. `_DigitsRegex` collects the runs of digits, and the loop walks the five duration parts in the order day, hour, minute, second, millisecond. Each part that `_FormatDescription` marks as present takes the next run through `matches[k++]`, and each absent part gets zero. The letters between the numbers play no role, as the comment above the match says.

That is fine while the text carries a number for every present part. Take a format with day, hour, minute and second present and the input "5H30M". The runs are 5 and 30. Day takes 5, hour takes 30, and minute then asks for `matches[2]`, which does not exist, so the call throws and the failure is wrapped. The input is perfectly clear to a reader, but the code has already ignored the letters that make it clear.

The cheapest idea would be to fill the missing runs with zero and leave the loop alone. That would be worse than the present failure: "5H30M" would come back as five days and thirty hours, with nothing to warn anyone. Padding on the left instead would give five minutes and thirty seconds, which is just as wrong. Position cannot settle which parts were left out, so the letters have to decide.

I do not want letters to decide everywhere, though. Text that fills every part is accepted today whatever stands between the numbers, and someone may rely on that. With only hour and minute present, "5M30S" reads as five hours and thirty minutes. That is odd, but it is an existing result and I leave it. So the letters matter only when there is at least one run and fewer runs than present parts. Every such input fails today, which means no text that currently parses can change its value.

For the short form I use one anchored pattern with five optional groups, for D, H, M, S and MS. Anchoring both ends means the whole text has to make sense, so "5:30" or "1.5H" under the four-part format still fails and is not half understood. The groups stand in the same order as the `parts` array, so group `j + 1` belongs to `parts[j]` and no lookup table is needed. The fixed order also rules out a unit given twice. Whitespace around numbers and letters is allowed, so "5h 30m" works as well.

M and MS share a first letter, which deserves a check. For "250MS" the minute group can first take 250 and M, but then an S without digits is left over and the end anchor fails. The engine backs up and the millisecond group takes the text whole. Because the M and S of MS must be adjacent in the pattern, "250M S" is not accepted as milliseconds.

A unit that the format does not include needs a decision. If hour and minute are present and the text is "30S", there is one run for two parts, so the new path is taken. Dropping the seconds would turn the input into a zero duration without a word, and accepting them would produce a value that the format has no place for. I throw a `FormatException` there, and the same when the pattern does not match. Both are raised from the same place in the flow as the present failure, so they should be wrapped in the same way.

With the new lines, "5H30M" under the four-part format gives 2 runs against 4 present parts. The pattern matches with 5 in the hour group and 30 in the minute group, and the values become 0, 5, 30, 0 and 0. For "002D05H30M00S" there are 4 runs against 4 parts, the loop runs as before, and the values are 2, 5, 30, 0 and 0. Text with no digits at all also stays with the loop, because an empty string would otherwise satisfy a pattern in which everything is optional and read as zero.

The sign needs nothing new, since it is stripped before the digits are matched and the short form receives the remaining text. Formatting is not involved either; the dynamic duration converter builds this class without arguments and calls `ConvertTo`, which I do not touch. The comments that say letters are ignored and that too few runs throw do have to be mended.

Tests should pin "5H30M", "5h 30m" and a lone "45S" under the four-part format, and "250MS" where milliseconds are present. They should also check that "5", "5:30", "30M5H" and empty text are still refused there, and that "30S" is refused under hour and minute. Finally, the full "002D05H30M00S" and the odd "5M30S" under hour and minute should keep the results they have now.

@@ -3,7 +3,8 @@
  * is "000D23H59M59S". Formatting re-parses the format on every call. Parsing reuses the cached
  * description once one exists. Parsing strips a leading culture sign and collects every run of
  * digits. Each duration part that the format marks as present takes the next run, in the order
- * day, hour, minute, second, millisecond.
+ * day, hour, minute, second, millisecond. Text with fewer runs than present parts is read by its
+ * unit letters instead (D, H, M, S, MS), so "5H30M" is five and a half hours.
  */
 using System;
 using System.ComponentModel;
@@ -120,8 +121,8 @@
 							s = s.Substring(culture.NumberFormat.PositiveSign.Length);
 						}
 
-						// Letters and separators between the numbers are ignored; only the order
-						// of the digit runs matters.
+						// While there is a run for every present part, letters and separators
+						// between the numbers are ignored; only the order of the digit runs matters.
 						MatchCollection matches = _DigitsRegex.Matches(s);
 
 						int[] values = new int[5];
@@ -133,14 +134,22 @@
 						};
 						// For example, with day, hour, minute and second present and millisecond
 						// absent, "002D05H30M00S" yields runs 002, 05, 30 and 00, giving 2, 5, 30,
-						// 0 and 0. Fewer runs than present parts throws and is wrapped; extra runs
-						// are ignored.
-						for (int j = 0; j < 5; j++)
-						{
-							if (_FormatDescription[parts[j]].IsPresent)
-								values[j] = int.Parse(matches[k++].Value, CultureInfo.InvariantCulture);
-							else
-								values[j] = 0;
+						// 0 and 0. Extra runs are ignored. With fewer runs than present parts the
+						// unit letters decide; no run at all for a present part throws and is wrapped.
+						int presentCount = Array.FindAll(parts, p => _FormatDescription[p].IsPresent).Length;
+						if (matches.Count > 0 && matches.Count < presentCount)
+						{
+							values = ParseUnitValues(s, parts);
+						}
+						else
+						{
+							for (int j = 0; j < 5; j++)
+							{
+								if (_FormatDescription[parts[j]].IsPresent)
+									values[j] = int.Parse(matches[k++].Value, CultureInfo.InvariantCulture);
+								else
+									values[j] = 0;
+							}
 						}
 
 						Duration duration = Duration.FromDayHourMinuteSecondMillisecond(
@@ -176,6 +185,33 @@
 		#endregion TypeConverter
 
 		/// <summary>
+		/// Reads text in which every number carries its unit, such as "5H30M". Units left out are
+		/// zero. A unit that the format does not mark as present is refused, not dropped.
+		/// </summary>
+		private int[] ParseUnitValues(string s, DurationPart[] parts)
+		{
+			Match match = _UnitsRegex.Match(s);
+			if (!match.Success)
+				throw new FormatException();
+
+			int[] values = new int[parts.Length];
+			for (int j = 0; j < parts.Length; j++)
+			{
+				// Group 0 is the whole match, so parts[j] belongs to group j + 1.
+				Group unit = match.Groups[j + 1];
+				if (!unit.Success)
+					continue;
+
+				if (!_FormatDescription[parts[j]].IsPresent)
+					throw new FormatException();
+
+				values[j] = int.Parse(unit.Value, CultureInfo.InvariantCulture);
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Re-parses when forced or when nothing is cached yet, falling back to DefaultFormat if
 		/// CustomFormat does not parse.
 		/// </summary>
@@ -199,5 +235,12 @@
 		/// Static, so all instances share one compiled pattern.
 		/// </summary>
 		private static readonly Regex _DigitsRegex = new Regex(@"\d+");
+		/// <summary>
+		/// Numbers labelled D, H, M, S and MS, each optional but in that order. The groups follow
+		/// the order of the duration parts in ConvertFrom.
+		/// </summary>
+		private static readonly Regex _UnitsRegex = new Regex(
+			@"^\s*(?:(\d+)\s*D\s*)?(?:(\d+)\s*H\s*)?(?:(\d+)\s*M\s*)?(?:(\d+)\s*S\s*)?(?:(\d+)\s*MS\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 }
